The multi-column combo box style should treat its inherited look the same way everywhere. Today the image alignment is copied from the global style at construction, so it ignores the style passed in and any later change. The designer also drops some explicit choices: a window-frame disabled border, an "after text" alignment under a style that says otherwise, and a font when the style has none. Unset image alignment should follow the style live, explicit values that differ from the inherited one should be saved, and each inherited look property should be returnable to unset, from the property grid and from code, singly or all together.

The header comment describes the contract of this class: a property left unset takes its value from the style given to the constructor, or else from StyleManager.Style, and the designer saves only what differs. Looking at the individual members, I find that image alignment does not follow that contract at all, that two of the ShouldSerialize methods misjudge particular values, and that nothing in these places offers a way back to the unset state. These are all one problem, inheritance that is only partly carried through, so I treat them together.

Image alignment is the clearest case. The field _imageHorizontalAlignment is a plain enum, initialised from StyleManager.Style.RalbenexTextBox.ImageHorizontalAlignment while the object is being built. A field initialiser runs before the constructor body, so it cannot know about the base style, and the existing comment admits as much. The value is a snapshot: the getter returns the field and never looks at a style again.

Take a style object built on a base style whose text box alignment is AfterText, while the global style holds some other value at that moment. The present getter returns the global value, although the caller supplied a style that says AfterText. With a nullable field that starts at null, the getter finds no value and asks Style.RalbenexTextBox, so it returns AfterText. If the base style later changes its alignment, the answer changes with it, whereas today it stays at whatever was copied.

Saving has a related fault. The property carries DefaultValue(ImageHorizontalAlignment.AfterText), a fixed constant that has nothing to do with the style. If the inherited alignment is something else, a developer who deliberately picks AfterText gets nothing written out, and on reload the inherited alignment comes back. In the opposite direction, an untouched property whose snapshot differs from AfterText looks modified and is written into the form. A ShouldSerializeImageHorizontalAlignmentWinUI method that compares with the inherited value answers both cases. The attribute has to go at the same time, because the component model consults DefaultValue first and would never ask the method.

I considered keeping the enum field and assigning it in the constructor that takes a base style. That would pick the right style but would still freeze the value, and it could not tell "never set" from "set to the same value". The nullable approach is already used for _borderStyle, as its HasValue check shows, so following it keeps one idiom in the class.

The disabled border colour has a smaller slip. ShouldSerializeDisabledFlatBorderColor compares against SystemColors.WindowFrame. The value the property shows when empty is, as I understand its getter, SystemColors.InactiveBorder, and that is the right thing to compare with. Setting the colour to SystemColors.WindowFrame passes the test against Color.Empty, fails the second test, and yields false: the choice is silently lost. Setting it to SystemColors.InactiveBorder yields true, so a redundant value is saved. Comparing with InactiveBorder reverses both answers, and every other colour gives the same answer as before.

The font check has a hole too. It requires this.Style.FontsNormal to be non-null before it will report anything, so a font set here under a style without a normal font is never saved. The new condition looks at the _font field alone: if it is null there is nothing to save, otherwise the font is saved unless it equals the style font. Font.Equals accepts null and returns false for it, so the missing style font needs no separate guard. An unset font still saves nothing, which is what the old comment promised by going through the getter.

Then there is the way back. For colours and font, Color.Empty and null already count as unset, so code can assign those, but one has to know the convention. For the border style the field is nullable while the public property is probably the plain enum, so once a value is assigned I expect no caller can express "inherit" again. A Reset method per inheritable property solves this uniformly, and the component model finds methods named Reset plus the property name by itself, which gives the property grid its Reset command without further wiring.

The ShouldSerialize methods here are private, and the Reset methods could be as well, since the designer finds both by reflection. I make the Reset methods public because code needs them too, above all for the border style. I also add ResetToStyle, which calls the five individual resets, for a caller who wants to discard every local look in one step. It leaves messages, the image flag and text rendering alone, because those are not inherited and clearing them would destroy content and not merely appearance.

The grid enables its Reset command only when the matching ShouldSerialize method returns true. A border style explicitly set equal to the inherited one therefore shows no active command, which matches the existing rule that such a value is not saved. Code can still call ResetBorderStyle in that state, and this matters if the style changes later in the same session, because the explicit value would otherwise stay pinned.

Existing callers keep compiling. The multi-column combo box reads ImageHorizontalAlignmentWinUI into its base ImageHorizontalAlignment, and the property keeps its name and its type; only the field behind it becomes nullable. What it receives differs only where the snapshot and the applicable style disagree, which is the purpose of the work. The control also compares its own alignment with that of a previous style when deciding whether to reset. If that previous object has no base style and the global one has been swapped, it now reports the new alignment, so that path has to be checked once by hand.

Style creates this object with itself as the base style. Today that construction reaches into StyleManager.Style immediately, while a style is still being built; afterwards it reads nothing until someone asks for the alignment. That removes an ordering dependency, though it does mean a style whose RalbenexTextBox were null would fail on reading and not on construction. I expect that property is always filled by then, but it still has to be checked.

Forms already saved keep loading. An alignment written earlier arrives through the setter and counts as explicit, exactly as it would if chosen now. A form that saved InactiveBorder as its disabled colour loads the same colour and simply stops writing it next time. The comment above the alignment field and the one on the font check would become false, so I reword both, and the header gains the null alignment and the Reset methods.

Tests should go through TypeDescriptor, since that is the route the designer takes. For the disabled colour, WindowFrame must report ShouldSerializeValue true and InactiveBorder false. For alignment, a style with a base must follow that base before and after it changes, and an explicit AfterText must be saved when the base differs. A font set over a null FontsNormal must be saved. Finally, ResetValue on each of the five properties must restore the inherited value, and ResetToStyle must do the same for all while leaving ErrorMessage untouched.

@@ -2,9 +2,10 @@
  * Holds the look of a multi-column combo box: borders, colours, font, image placement and
  * messages. Several properties take their value from a style when left unset. That style is the
  * one given to the constructor, or else the global StyleManager.Style. A null border style, an
- * empty colour and a null font each count as unset. The ShouldSerialize methods let the designer
- * save only values that differ from that style, and the ExpandableObjectConverter lets a property
- * grid open the object as a nested entry.
+ * empty colour, a null font and a null image alignment each count as unset. The ShouldSerialize
+ * methods let the designer save only values that differ from the inherited ones, the Reset methods
+ * return a property to the unset state, and the ExpandableObjectConverter lets a property grid
+ * open the object as a nested entry.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,10 @@
        private Font _font;
        private bool _hasImage;
        /// <summary>
-       /// The initial alignment is read from the global text-box style when the object is built,
-       /// not from the style given to the constructor.
+       /// Null means "not set"; the alignment is then read from the text-box part of the style on
+       /// each access.
        /// </summary>
-       private ImageHorizontalAlignment _imageHorizontalAlignment = StyleManager.Style.RalbenexTextBox.ImageHorizontalAlignment;
+       private ImageHorizontalAlignment? _imageHorizontalAlignment;
        private bool _obligatoire;
        private BorderStyle? _borderStyle;
        private Enumerations.ControlState _state;
@@ -88,6 +89,15 @@
          return (this._borderStyle.HasValue && (this._borderStyle.Value != this.Style.ControlBordersStyle));
       }
 
+      /// <summary>
+      /// No enum value stands for "inherit", so this is the way back to the style's border once a
+      /// border style has been set.
+      /// </summary>
+      public void ResetBorderStyle()
+      {
+         this._borderStyle = null;
+      }
+
       [Obsolete, DefaultValue(InheritableBoolean.False), Browsable(false)]
       public InheritableBoolean ColumnHeaders
       {
@@ -140,6 +150,14 @@
       }
 
       /// <summary>
+      /// Clears the colour, so the style's border colour shows through again.
+      /// </summary>
+      public void ResetFlatBorderColor()
+      {
+         this._flatBorderColor = Color.Empty;
+      }
+
+      /// <summary>
       /// When left empty, the colour is the system inactive-border colour rather than a value taken
       /// from the style.
       /// </summary>
@@ -161,7 +179,15 @@
 
       private bool ShouldSerializeDisabledFlatBorderColor()
       {
-         return ((this._disabledFlatBorderColor != Color.Empty) && (this._disabledFlatBorderColor != SystemColors.WindowFrame));
+         return ((this._disabledFlatBorderColor != Color.Empty) && (this._disabledFlatBorderColor != SystemColors.InactiveBorder));
+      }
+
+      /// <summary>
+      /// Clears the colour, which brings back the system inactive-border colour.
+      /// </summary>
+      public void ResetDisabledFlatBorderColor()
+      {
+         this._disabledFlatBorderColor = Color.Empty;
       }
 
       public Font Font
@@ -181,12 +207,20 @@
       }
 
       /// <summary>
-      /// Through the getter, an unset font returns the style font, so the two compare equal and
-      /// nothing is saved.
+      /// Only a font set here can be saved. It is saved when it differs from the style font, which
+      /// includes the case of a style without a font.
       /// </summary>
       private bool ShouldSerializeFont()
       {
-         return ((this.Font != null) && ((this.Style.FontsNormal != null) && !this.Font.Equals(this.Style.FontsNormal)));
+         return ((this._font != null) && !this._font.Equals(this.Style.FontsNormal));
+      }
+
+      /// <summary>
+      /// Clears the font, so the style's normal font is used again.
+      /// </summary>
+      public void ResetFont()
+      {
+         this._font = null;
       }
 
       [DefaultValue(false)]
@@ -202,18 +236,51 @@
          }
       }
 
-        [DefaultValue(ImageHorizontalAlignment.AfterText)]
+      /// <summary>
+      /// Until it is set, the alignment follows the text-box part of the style. There is no fixed
+      /// default value, because the inherited alignment depends on that style.
+      /// </summary>
       public ImageHorizontalAlignment ImageHorizontalAlignmentWinUI
         {
             get
             {
-                return _imageHorizontalAlignment;
+                if (!_imageHorizontalAlignment.HasValue)
+                {
+                    return this.Style.RalbenexTextBox.ImageHorizontalAlignment;
+                }
+                return _imageHorizontalAlignment.Value;
             }
             set
             {
                 _imageHorizontalAlignment = value;
             }
         }
+
+      private bool ShouldSerializeImageHorizontalAlignmentWinUI()
+      {
+         return (this._imageHorizontalAlignment.HasValue && (this._imageHorizontalAlignment.Value != this.Style.RalbenexTextBox.ImageHorizontalAlignment));
+      }
+
+      /// <summary>
+      /// Clears the alignment, so the style's text-box alignment is used again.
+      /// </summary>
+      public void ResetImageHorizontalAlignmentWinUI()
+      {
+         this._imageHorizontalAlignment = null;
+      }
+
+      /// <summary>
+      /// Returns every inheritable property to the unset state at once. Messages, the image flag
+      /// and the text rendering mode are not inherited and keep their values.
+      /// </summary>
+      public void ResetToStyle()
+      {
+         this.ResetBorderStyle();
+         this.ResetFlatBorderColor();
+         this.ResetDisabledFlatBorderColor();
+         this.ResetFont();
+         this.ResetImageHorizontalAlignmentWinUI();
+      }
 
       [Obsolete, Browsable(false), DefaultValue(false)]
       public bool Obligatoire
